Once the folder settings or document counters have been changed, either from the system config or through the property setters, the process has no way to go back to the built-in defaults short of restarting. Users need a "restore default folders" action that brings every working folder back to its default. The document counters should be reset only when asked, since resetting them can reuse names of documents that already exist.

Every path property in this class is backed by a private static field. Each field is initialised once from PowerReuseUtilities: DefaultBackupPath for the backup folder, MyDocumentPath for the export, import and open-document folders, and DefaultProPath for the new-project, open-project and restore folders. The three counters start as the text "1". After that, the values only change through the setters. In this program those setters are fed either from the SystemConfigClass values when settings are loaded, or by the service writing a single path back. Once a field has been overwritten, nothing in the class remembers or restores its default. A "reset to defaults" command would have to repeat the seven PowerReuseUtilities lookups in whatever service offers it, and that copy could easily drift from the initialisers here.

I want the class itself to own the reset, because it is the one place that already knows which default belongs to which setting. I considered moving the initial values into a static constructor that calls the new reset method, so the defaults would be written only once. That would drop the class's beforefieldinit behaviour and change when PowerReuseUtilities is first read. I'd rather not change initialisation timing for something this small. So the method assigns the same expressions the field initialisers use, in the same order, and the comment on the fields tells whoever edits them to keep both in step.

The counters need separate handling. WordCount, XlsCount and PPtCount record the suffix of the last document created, and they are copied into LastDocNum, LastXlsNum and LastPPTNum in the config. If a folder reset silently set them back to "1", later documents could be given names that already exist. So the method takes a bool, resetCounters, and leaves the counters alone unless it is true. When it is true, all three become the text "1", matching their initial values, and they stay as text just like the properties.

The method changes only the in-memory store. It does not write to SystemConfigClass. A caller that wants the reset to persist has to copy the values to the config, probably the same way the service already copies BackupPath or OpenPrjPath. Until then, the next SetData would overwrite any field whose config entry is non-empty. The method reads PowerReuseUtilities again at call time. If those members are fixed values, which is probably the case, the result matches first-load state exactly. A test should pin down that every path equals its PowerReuseUtilities source after the call, and that the counters keep their values when the flag is false and read "1" when it is true.

As an example, suppose the config has set BackupPath to "D:\Bak" and WordCount to "7". Today those values stay until the process ends or another setter runs. After ResetToDefaults(false), BackupPath returns PowerReuseUtilities.DefaultBackupPath and WordCount still returns "7". After ResetToDefaults(true), WordCount, XlsCount and PPtCount all return "1". The existing property reads and writes behave exactly as before.

@@ -97,12 +97,41 @@
 
         #endregion
 
+        #region Public Method
+
+        /**//**///@Method:     ResetToDefaults
+        /**//// <summary>
+        /// Puts every folder back to the default it had when the class was first touched.
+        /// The config is not written; callers that want the reset kept must copy the values back.
+        /// </summary>
+        /// <param name="resetCounters">
+        /// When true, the Word, Excel and PowerPoint counters also go back to "1".
+        /// When false they keep their current text, so existing document names are not reused.
+        /// </param>
+        public static void ResetToDefaults(bool resetCounters) {
+            _BackupPath = PowerReuseUtilities.DefaultBackupPath;
+            _ExportPrjPath = PowerReuseUtilities.MyDocumentPath;
+            _ImportPrjPath = PowerReuseUtilities.MyDocumentPath;
+            _NewPrjPath = PowerReuseUtilities.DefaultProPath;
+            _OpenDocPath = PowerReuseUtilities.MyDocumentPath;
+            _OpenPrjPath = PowerReuseUtilities.DefaultProPath;
+            _RestorePath = PowerReuseUtilities.DefaultProPath;
+            if (resetCounters) {
+                _WordCounts = "1";
+                _XlsCount = "1";
+                _PPtCount = "1";
+            }
+        }
+
+        #endregion
+
         #region private field
 
         /// <summary>
         /// These defaults come from PowerReuseUtilities when the class is first touched. A default
         /// lasts only until SetData finds a non-empty config value for that setting. If the config
-        /// entry is empty, the default is written into the config instead.
+        /// entry is empty, the default is written into the config instead. ResetToDefaults assigns
+        /// the same expressions again, so keep it in step with these initialisers.
         /// </summary>
         private static string _BackupPath = PowerReuseUtilities.DefaultBackupPath;
         private static string _ExportPrjPath = PowerReuseUtilities.MyDocumentPath;
